In the Change Pane Order dialog, once someone has shuffled several panes, the only ways back to the chart's order are to undo each move by hand or to cancel and reopen. Please add a Reset button that puts the list back into the order the chart has now, without touching the chart and keeping the selected pane selected. Apply and Reset should be available only while the list really differs from the chart; today moving a pane up and back down still leaves Apply enabled. Reset must stay visible at the dialog's smallest size, so a slightly taller minimum is fine.

The dialog keeps the user's moves in the list until they are applied. Move Up shifts the selected row, calls UpdateOrder to renumber and then calls PropertyChanged. PropertyChanged does one thing: it sets cmdApply.Enabled to true. Nothing in that step remembers what the order was before, and nothing offers a way back to it.

Two gaps follow from that. The first is the missing way back: someone who has tried a few arrangements has to reverse each move by hand, or leave the dialog and open it again. The second is that "pending" currently means "a move was clicked", not "the list differs from the chart". A Reset button makes the second gap obvious, because it should be greyed out exactly when there is nothing to reset.

A small example shows it. Take three listed panes, price, volume and RSI, at positions 0, 1 and 2 in the chart's collection. Moving RSI up gives price, RSI, volume, and Apply is enabled, which is right. Moving RSI down again gives price, volume, RSI, which is what the chart already has, yet Apply stays enabled. According to the header comment, OK applies pending moves before closing, so such a round trip probably also makes OK replay an order that has not changed.

The chart itself can serve as the reference. Each row carries its Pane in Tag, and the pane collection has IndexOf, so the rows can be turned into an array of chart positions in list order. If that array ascends, the list agrees with the chart; if any position is smaller than the one before it, it does not. For the example, the first move gives 0, 2, 1, which counts as changed, and the move back gives 0, 1, 2, which does not.

I compare neighbouring positions rather than testing each position against its row number, because the listed panes need not be contiguous in the collection. If some panes are left out of the list, the listed ones may sit at 1, 3 and 4. That is an unchanged order, and an ascending check says so, where a comparison with 0, 1, 2 would report a difference that is not there.

The alternative is to store a copy of the order when the list is filled and compare against that. It would work, but the copy would have to be renewed after every Apply, and forgetting that would make Reset return to an order the chart no longer has. Reading the positions from the collection each time avoids the extra state, and the lists are short enough that the repeated lookups do not matter.

For Reset itself, I could empty the list and fill it again from the chart. I prefer to rearrange the rows that are already there. The rows hold everything needed, their captions do not change, and the columns are left alone, so any width the user has dragged survives. Array.Sort with the positions as keys and the rows as items gives the order directly. With rows at 4, 1 and 3, the sorted rows are those at 1, 3 and 4, and UpdateOrder then numbers them 1, 2 and 3.

Selection needs care, because clearing a list view's items empties its selection. The handler takes a copy of the selected rows before clearing and selects the same rows afterwards, so the user is still on the pane they were moving. It also gives the first of them the focus rectangle and scrolls it into view, since its row may have jumped some distance. If nothing was selected, nothing becomes selected.

Once the rows are back, Move Up and Move Down have to match the new place of the selected row. A pane that had been moved to the top may return to the middle, where both directions are possible. I call lstPanes_SelectedIndexChanged directly, which refreshes both buttons without depending on which selection events fire while the rows are replaced. PropertyChanged then runs as it does after a move, finds the positions ascending and switches Apply and Reset off.

Reset disables itself by doing its work, so the keyboard focus would drift to some other control. Handing the focus to the list is the natural place for it, because the next thing the user is likely to do is pick a row. The clear and refill sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and cannot be left with drawing suspended.

After Apply, the existing handler turns the Apply button off explicitly so that a later OK does not apply the same moves again. I keep that line and turn Reset off beside it. From then on the applied order is the one Reset returns to, because the comparison reads the collection. That fits the request: Reset goes back to what the chart has now, not to what it had when the dialog was opened.

The layout has room for one more button. Apply sits at a top of 74, and the buttons in that column are 24 high, so a button at 176 ends at 200, inside the client height of 222. The minimum window height of 220 includes the title bar and borders, however, and would let the user shrink the dialog until Reset is cut off. Raising the minimum to 250 leaves it fully visible with ordinary window borders, and the dialog still opens at its present size.

Callers need nothing new. The chart control creates the dialog with itself as the only argument inside a using statement, and the constructor keeps that shape. What a user will notice is the extra button, the taller minimum and Apply going grey again when the moves cancel out. Two comments have to follow: the header one about when Apply is enabled, and the one in cmdUp_Click that says a move enables Apply.

A test should pin down the round trip first: after one move up both buttons are enabled, and after the matching move down both are disabled. It should then make several moves, press Reset and check that the rows match the chart's order, are numbered from 1, keep the same selected pane, and that the chart's collection has not been altered. A last case applies an order, makes another move and presses Reset, expecting the applied order rather than the one from opening. A list with gaps in its chart positions is worth including too, since that is where a simpler comparison would go wrong.

@@ -4,7 +4,8 @@
  * Move Up and Move Down shift the selected row and renumber the Order column. Apply or OK replays
  * the list order onto the collection and raises a pane-order change notification. lastPane,
  * recorded while the list is filled, is the anchor ApplyChanges uses to find where the listed
- * block ends; Apply is enabled only after a move, and OK applies pending moves before closing.
+ * block ends; Apply and Reset are enabled only while the list order differs from the chart's.
+ * Reset puts the rows back into the chart's order, and OK applies pending moves before closing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
         private BelbeNix.Controls.MoveableListView lstPanes;
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Button cmdApply;
+        private System.Windows.Forms.Button cmdReset;
 
         public ChangePaneOrderDialog(ChartControl chartCtl)  {
       
@@ -68,6 +70,7 @@
             this.cmdUp = new System.Windows.Forms.Button();
             this.lstPanes = new BelbeNix.Controls.MoveableListView();
             this.cmdApply = new System.Windows.Forms.Button();
+            this.cmdReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cmdOk
@@ -142,6 +145,18 @@
             this.cmdApply.Text = "Apply";
             this.cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
             // 
+            // cmdReset
+            // 
+            this.cmdReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdReset.Enabled = false;
+            this.cmdReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdReset.Location = new System.Drawing.Point(310, 176);
+            this.cmdReset.Name = "cmdReset";
+            this.cmdReset.Size = new System.Drawing.Size(72, 24);
+            this.cmdReset.TabIndex = 9;
+            this.cmdReset.Text = "Reset";
+            this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+            // 
             // ChangePaneOrderDialog
             // 
             this.AcceptButton = this.cmdOk;
@@ -149,6 +164,7 @@
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(392, 222);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.cmdReset,
                                                                           this.cmdApply,
                                                                           this.lstPanes,
                                                                           this.cmdDown,
@@ -158,7 +174,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(260, 220);
+            this.MinimumSize = new System.Drawing.Size(260, 250);
             this.Name = "ChangePaneOrderDialog";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -270,7 +286,8 @@
         
         private void cmdUp_Click(object sender, System.EventArgs e)  {
             lstPanes.MoveSelectedItem(true);
-            // Renumbers the rows and enables Apply; the chart itself changes only on Apply or OK.
+            // Renumbers the rows and refreshes Apply and Reset; the chart itself changes only on
+            // Apply or OK.
             UpdateOrder();
             PropertyChanged();
         }
@@ -289,8 +306,39 @@
             }
         }
 
+        /// <summary>
+        /// Enables Apply and Reset only while the list order differs from the chart's, so moves
+        /// that cancel each other out leave nothing pending.
+        /// </summary>
         private void PropertyChanged()  {
-            cmdApply.Enabled = true;
+            bool changed = IsOrderChanged();
+            cmdApply.Enabled = changed;
+            cmdReset.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Returns, for each row in list order, the index of its pane in the chart's collection.
+        /// </summary>
+        private int[] GetChartPositions()  {
+            PaneCollection panes = _chartCtl.Chart.Panes;
+            int[] positions = new int[lstPanes.Items.Count];
+            for(int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = panes.IndexOf((Pane)lstPanes.Items[i].Tag);
+            }
+            return positions;
+        }
+
+        private bool IsOrderChanged()  {
+            // Only the relative order counts: panes that are not listed may leave gaps, so
+            // positions 1, 3, 4 are unchanged while 1, 4, 3 are not.
+            int[] positions = GetChartPositions();
+            for(int i = 1; i < positions.Length; i++)
+            {
+                if(positions[i] < positions[i - 1])
+                    return true;
+            }
+            return false;
         }
 
         private bool ValidateForm()  {
@@ -342,9 +390,54 @@
             if(ValidateForm()) {
                 ApplyChanges();
                 // Disabling Apply marks the changes as applied, so a later OK does not apply them
-                // again.
+                // again. The list now shows the chart's order, so there is nothing to reset.
                 cmdApply.Enabled = false;
-            }
+                cmdReset.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back into the order the chart has now, dropping the moves made since the
+        /// dialog opened or since the last Apply. The chart itself is not touched.
+        /// </summary>
+        private void cmdReset_Click(object sender, System.EventArgs e)
+        {
+            ListViewItem[] rows = new ListViewItem[lstPanes.Items.Count];
+            lstPanes.Items.CopyTo(rows, 0);
+
+            // Copied before the list is cleared, because clearing empties the selection.
+            ListViewItem[] selected = new ListViewItem[lstPanes.SelectedItems.Count];
+            lstPanes.SelectedItems.CopyTo(selected, 0);
+
+            // Sorts the rows by the chart positions of their panes.
+            Array.Sort(GetChartPositions(), rows);
+
+            lstPanes.BeginUpdate();
+            try {
+                lstPanes.Items.Clear();
+                lstPanes.Items.AddRange(rows);
+                UpdateOrder();
+
+                foreach(ListViewItem item in selected) {
+                    item.Selected = true;
+                }
+            }
+            finally {
+                lstPanes.EndUpdate();
+            }
+
+            if(selected.Length > 0) {
+                selected[0].Focused = true;
+                selected[0].EnsureVisible();
+            }
+
+            // The selected row may have moved, so Up and Down are refreshed along with Apply and
+            // Reset.
+            lstPanes_SelectedIndexChanged(null, null);
+            PropertyChanged();
+
+            // Reset has just disabled itself; the list is the useful place for the focus.
+            lstPanes.Focus();
         }
     }
 }
